Normalize silently shortens over-long codes, so a kategoria of "AB" is stored as "A", which looks valid but is a different value. It also keeps an odpperc outside 0 to 100, and a d_vyrad or d_zaruka earlier than d_zarad, without anyone being told. Callers need a way to ask a row for these problems before it is normalized, as readable texts that name the field. It should cover the one- and six-character codes, the percentage and the date order, ignore trailing blanks, and change nothing in the row. Normalize must keep giving the results it gives today.

Normalize is a width guard and nothing more. For each string it compares the length with a number and keeps the leading characters when the value is too long. Its own summary says that d_zarad, d_vyrad and d_zaruka are not compared with one another, and the comment on odpperc says that values below zero or above 100 are kept as given. So a row can go through it and come out with the right widths and the wrong content, and the caller learns nothing.

The loss matters most in the narrow fields. Cutting a long free text drops its tail, and a reader can usually see that it stops short. Cutting a code of one or six characters gives something that still looks like a code. The comment above the kategoria check says it plainly: "AB" becomes "A". Nothing afterwards can tell that "A" from one that was really entered, which is why the question has to be answerable before the cut happens.

I considered making Normalize itself complain, by throwing or by returning something. Throwing would break every caller that today passes an over-long value and gets a shortened one back. Changing the return type is also risky, because Normalize is probably called through something common to these row classes. A separate method that only reads leaves both worries aside, so I add FindProblems and leave the behaviour of Normalize alone.

I also considered correcting the values, for instance clamping odpperc to 100 or swapping dates that are out of order. That would repeat the present fault in a new form, since the row would look fine while holding something nobody entered. Only the person or program that supplied the value can say what was meant. The method therefore reports, and the caller decides whether to stop, warn or go on.

For the result I choose a list of short texts, each starting with the field name, and an empty list when nothing is wrong. A single bool would tell the caller that something is off but not where. A list lets all problems of a row come out in one call, so a row with a bad percentage and a bad date does not have to be checked twice. The field names come from nameof, so a renamed field cannot leave a stale text behind.

The scope of the length part is every field that is cut to 1 or to 6: kategoria, odpsposob, doplan, odpuctov, odpplan, ifrsuct, ifrsplan and xp. These are the values where a cut most easily produces another plausible code. I leave the wider fields out on purpose. Reporting a long note next to a damaged code would bury the one that matters, and a caller who wants more can ask for it as a separate step.

The two widths are now needed twice, once where the value is cut and once where the cut is foretold. If they were written as bare numbers in both places, someone could widen one and forget the other, and the report would then disagree with what Normalize does. I put them in two private constants, SingleWidth and ShortWidth, and use them in the eight checks in Normalize as well. Their values are 1 and 6, exactly the numbers those checks use now, so the results of Normalize do not move.

The constants are private for a further reason. Rows like this one are probably filled by something that looks at the public fields, though I have not confirmed how. A new public field, or perhaps a property, could be taken for a column. A private constant and a method are the least likely things to disturb that, which also speaks against storing the list of problems on the row.

Trailing blanks need care. The columns are bpchar, where blanks at the end are padding and carry no meaning. A kategoria of "A" followed by two blanks has length 3, and Normalize cuts it to "A", but nothing is lost. Reporting it would be a false alarm, so the length is measured after trimming blanks from the end. Normalize still uses the full length, as today, and the row itself is not trimmed by the check.

Empty values are not a problem for this method. A null code is skipped in the helper. For odpperc, which is a nullable decimal, a comparison with a missing value is false, so neither message appears. The date comparisons behave the same way: if d_zarad or the other date is missing there is nothing to compare and nothing is reported. Whether a field is required is a different question, and I do not want to answer it here.

The bounds are inclusive. An odpperc of 0 or of 100 is accepted, while -0.01 and 100.01 are reported. Equal dates are accepted as well, because a d_vyrad on the same day as d_zarad is not out of order. Both d_vyrad and d_zaruka are measured against d_zarad only. I do not compare those two with each other, since nothing in the row says which of them should come first.

Take a row with kategoria "AB", odpperc 120, d_zarad 2024-05-01 and d_vyrad 2023-05-01. Under the present lines Normalize leaves kategoria as "A" and says nothing about the other values, which stay 120 and in the wrong order. With the new method, called first, the list holds "kategoria is 2 characters long, limit 1", "odpperc is above 100" and "d_vyrad is earlier than d_zarad", in that order, and the row is still untouched. Calling Normalize afterwards gives the same "A" as before.

The order of the two calls is the one trap. Once Normalize has run, the narrow codes fit, and FindProblems can no longer see that they were cut, although it still finds the percentage and the dates. The comment on the method has to say so. The comments on odpperc and on Normalize also need to point to the new check, otherwise a reader would take them to mean that nobody looks at these values at all.

A test should pin down the example above with its exact texts and order, and that the row is unchanged afterwards. It should also cover a clean row giving an empty list, a row with all values missing giving an empty list, the accepted bounds 0 and 100, equal dates, and a code with only trailing blanks beyond its width. For Normalize, one value of seven characters in each six-character field and one of two characters in each one-character field is enough to show that the shared constants cut where the numbers did.

@@ -2,9 +2,12 @@
  * Holds one wide table row of text, codes, dates, a percentage and a bool. Normalize trims each
  * string field in place to the width noted beside it. It checks each field on its own, so the
  * number of fields makes no difference to how a single field is handled. Dates, numbers and the
- * bool are never changed by it.
+ * bool are never changed by it. FindProblems changes nothing at all: it lists the short codes that
+ * Normalize would cut, a percentage out of range and dates in the wrong order, so that a caller
+ * can react before the row is normalized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -31,8 +34,8 @@
         /// </summary>
         public string? odpplan; // bpchar(6)
         /// <summary>
-        /// odpperc is a nullable decimal with no range check, so values below zero or above 100 are
-        /// kept as given.
+        /// odpperc is a nullable decimal. Values below zero or above 100 are kept as given, but
+        /// FindProblems reports them.
         /// </summary>
         public decimal? odpperc; // numeric
         public string? ucet; // bpchar(12)
@@ -65,10 +68,19 @@
         /// </summary>
         public string? xp; // bpchar(6)
 
+        // Widths of the narrow code columns, shared by Normalize and FindProblems so that the
+        // reported limit is always the one that is applied.
+        private const int SingleWidth = 1;
+        private const int ShortWidth = 6;
+
+        // Accepted range of odpperc, both ends included.
+        private const decimal MinPercent = 0m;
+        private const decimal MaxPercent = 100m;
+
         /// <summary>
         /// Runs a separate length check for every string field and keeps only the leading
         /// characters of an over-long value. The d_zarad, d_vyrad and d_zaruka dates are not
-        /// compared with one another.
+        /// compared with one another here, see FindProblems for that.
         /// </summary>
         public void Normalize()
         {
@@ -85,9 +97,9 @@
                 this.popis = this.popis.Substring(0, 250);
             }
             // kategoria keeps one character, so "AB" becomes "A" and an empty string stays empty.
-            if (this.kategoria != null && this.kategoria.Length > 1)
-            {
-                this.kategoria = this.kategoria.Substring(0, 1);
+            if (this.kategoria != null && this.kategoria.Length > SingleWidth)
+            {
+                this.kategoria = this.kategoria.Substring(0, SingleWidth);
             }
             if (this.druh != null && this.druh.Length > 12)
             {
@@ -101,21 +113,21 @@
             {
                 this.klasprod = this.klasprod.Substring(0, 10);
             }
-            if (this.odpsposob != null && this.odpsposob.Length > 1)
-            {
-                this.odpsposob = this.odpsposob.Substring(0, 1);
-            }
-            if (this.doplan != null && this.doplan.Length > 6)
-            {
-                this.doplan = this.doplan.Substring(0, 6);
-            }
-            if (this.odpuctov != null && this.odpuctov.Length > 6)
-            {
-                this.odpuctov = this.odpuctov.Substring(0, 6);
-            }
-            if (this.odpplan != null && this.odpplan.Length > 6)
-            {
-                this.odpplan = this.odpplan.Substring(0, 6);
+            if (this.odpsposob != null && this.odpsposob.Length > SingleWidth)
+            {
+                this.odpsposob = this.odpsposob.Substring(0, SingleWidth);
+            }
+            if (this.doplan != null && this.doplan.Length > ShortWidth)
+            {
+                this.doplan = this.doplan.Substring(0, ShortWidth);
+            }
+            if (this.odpuctov != null && this.odpuctov.Length > ShortWidth)
+            {
+                this.odpuctov = this.odpuctov.Substring(0, ShortWidth);
+            }
+            if (this.odpplan != null && this.odpplan.Length > ShortWidth)
+            {
+                this.odpplan = this.odpplan.Substring(0, ShortWidth);
             }
             if (this.ucet != null && this.ucet.Length > 12)
             {
@@ -170,13 +182,13 @@
             {
                 this.poznamka = this.poznamka.Substring(0, 2000);
             }
-            if (this.ifrsuct != null && this.ifrsuct.Length > 6)
-            {
-                this.ifrsuct = this.ifrsuct.Substring(0, 6);
-            }
-            if (this.ifrsplan != null && this.ifrsplan.Length > 6)
-            {
-                this.ifrsplan = this.ifrsplan.Substring(0, 6);
+            if (this.ifrsuct != null && this.ifrsuct.Length > ShortWidth)
+            {
+                this.ifrsuct = this.ifrsuct.Substring(0, ShortWidth);
+            }
+            if (this.ifrsplan != null && this.ifrsplan.Length > ShortWidth)
+            {
+                this.ifrsplan = this.ifrsplan.Substring(0, ShortWidth);
             }
             if (this.xio != null && this.xio.Length > 30)
             {
@@ -186,9 +198,66 @@
             {
                 this.xuo = this.xuo.Substring(0, 30);
             }
-            if (this.xp != null && this.xp.Length > 6)
-            {
-                this.xp = this.xp.Substring(0, 6);
+            if (this.xp != null && this.xp.Length > ShortWidth)
+            {
+                this.xp = this.xp.Substring(0, ShortWidth);
+            }
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in this row, one text per problem, each starting with the field
+        /// name. The list is empty when nothing was found. Call it before Normalize, because a
+        /// code that was already cut can no longer be recognized. The row is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Only the one- and six-character codes are checked. A cut there gives another code
+            // that still looks valid.
+            AddIfCut(problems, nameof(kategoria), this.kategoria, SingleWidth);
+            AddIfCut(problems, nameof(odpsposob), this.odpsposob, SingleWidth);
+            AddIfCut(problems, nameof(doplan), this.doplan, ShortWidth);
+            AddIfCut(problems, nameof(odpuctov), this.odpuctov, ShortWidth);
+            AddIfCut(problems, nameof(odpplan), this.odpplan, ShortWidth);
+            AddIfCut(problems, nameof(ifrsuct), this.ifrsuct, ShortWidth);
+            AddIfCut(problems, nameof(ifrsplan), this.ifrsplan, ShortWidth);
+            AddIfCut(problems, nameof(xp), this.xp, ShortWidth);
+
+            // A missing value makes each comparison below false, so it is never reported.
+            if (this.odpperc < MinPercent)
+            {
+                problems.Add($"{nameof(odpperc)} is below {MinPercent}");
+            }
+            if (this.odpperc > MaxPercent)
+            {
+                problems.Add($"{nameof(odpperc)} is above {MaxPercent}");
+            }
+            if (this.d_vyrad < this.d_zarad)
+            {
+                problems.Add($"{nameof(d_vyrad)} is earlier than {nameof(d_zarad)}");
+            }
+            if (this.d_zaruka < this.d_zarad)
+            {
+                problems.Add($"{nameof(d_zaruka)} is earlier than {nameof(d_zarad)}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when cutting the value to the width would lose more than trailing
+        /// blanks, which are only padding in a bpchar column.
+        /// </summary>
+        private static void AddIfCut(List<string> problems, string name, string? value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                problems.Add($"{name} is {length} characters long, limit {width}");
             }
         }
     }
